The 5.20 step that creates EBPSettings treats the table as finished as soon as its AccountsID column is present. If the table exists but lacks some of the other columns, the step does nothing and still reports success, so the gap stays hidden until something reads or writes a missing column. Running the step should leave an existing table with all its nullable columns, keeping its rows, and report the usual database update error if they cannot be added. Creating the table from scratch must not change. A missing SDKUser column stays out of scope, since it allows no null.

Init asks information_schema.columns how many columns named AccountsID belong to EBPSettings, and sets _Exists when the answer is exactly 1. Execute then sends the create statement only if _Exists is false. One column therefore stands for the whole table: if AccountsID is there, the step assumes everything else is too. Nothing in Init or Execute looks at any other column, and the result is a plain success either way.

Take a table that has everything except ActiveScheduler and EBPCryptedPassword. Today the count for AccountsID is 1, _Exists becomes true, Execute skips the statement and returns NewResultOK, and the two columns are still missing. Such a table cannot come from this create statement, which names both columns, so it probably comes from an earlier or manual setup. Wherever it comes from, the step is the natural place to put it right, because it already holds the definition the table is meant to have.

With the new behaviour, Init still asks about AccountsID first. Once that is found, it asks the same question for each nullable column and remembers the definitions whose count is 0. For the table above, Execute sends ALTER TABLE EBPSettings ADD ActiveScheduler bit NULL, EBPCryptedPassword nvarchar(100) NULL. If only ActiveScheduler is missing, the statement carries that one definition. If nothing is missing, the list is empty and Execute returns success without sending anything, as it does now for any table with AccountsID.

Dropping the table and creating it again would be shorter, but it would throw away the paths, credentials and timestamps that the rows hold, so I rule it out. Sending one ALTER per column is another option, but a failure halfway would leave the table in yet another partial shape. A single statement with all missing definitions either applies or does not, and it fits the existing pattern in Execute of one request judged by one return value.

For detection, a single query returning all column names would mean fewer round trips. The step only uses ExecuteScalar and ExecuteNonQuery, though, and I prefer not to bring in a reader call whose exact form in this driver still has to be checked. Turning the existing count query into a template with the column name as its placeholder reuses a call that already works here. That costs up to fourteen extra small queries when the table exists, which is acceptable for an upgrade step. The names filled in are constants of the class, never input from outside.

The two uses of the count need different readings. For AccountsID I keep the present rule that only 1 means the table exists, so a null scalar, 0 or 2 still leads to the create statement exactly as today. For the other columns I treat only 0 as missing. If the scalar comes back null or as something other than an int, the answer is unknown, and adding a column that may already be there would make the whole ALTER fail. That is why the shared helper returns the nullable count itself rather than a yes or no, and each comparison stays with the decision it serves.

SDKUser needs its own decision. It is the only NOT NULL column besides the key, and it has no default. Adding such a column is refused as soon as the table contains a row, and making it nullable or giving it an invented value would quietly change what the table promises. I leave it out of the list and say so in the header comment. A table without SDKUser still gets its missing nullable columns, but SDKUser itself remains absent.

Execute keeps its way of judging the outcome. A non-zero return from ExecuteNonQuery is success and zero gives SR.ErrorUpdatingDatabase. A schema statement normally reports -1 rather than a row count, so the rule should suit the ALTER as well as the create; I still want that confirmed against the real driver. The visible consequence is that an upgrade over an incomplete table can now return the error where it used to return success, or surface whatever the driver raises if the server refuses the statement. That is intended, since the old success was misleading.

The class is referenced by type from the assembly's attributes, so it is probably instantiated by the version framework. I keep its name, its base class and its implicit constructor. Init clears the remembered list before filling it, so calling it twice on the same instance does not queue a column twice. The header comment and the summary on _Exists both describe skipping an existing table, so they have to be brought in line.

Tests should pin four starting states. With no table, the create statement goes out and no ALTER does. With a complete table, nothing is sent and the result is success. With ActiveScheduler and EBPCryptedPassword absent and a row present, both columns appear, hold null, and the row keeps its other values. With SDKUser absent as well, the ALTER does not mention it. Running the step again after the third case should find nothing left to add, and a zero return from the ALTER should give the database update error.

@@ -2,13 +2,16 @@
  * Creates the EBPSettings table with one row per AccountsID. Each row holds folder and executable
  * paths, SDK credentials, last import and export timestamps, per-language item flags and a
  * scheduler switch. Apart from the key, SDKUser is the only NOT NULL column, so any insert must
- * supply it. Init checks information_schema.columns for the AccountsID column and stores the
- * result. Execute issues the CREATE TABLE only when that check did not find the column.
+ * supply it. Init checks information_schema.columns for the AccountsID column and, when it is
+ * there, for every nullable column, and stores the results. Execute issues the CREATE TABLE when
+ * AccountsID was not found, and otherwise adds the nullable columns that are missing. A missing
+ * SDKUser is not added: a NOT NULL column without default is refused once the table holds rows.
  */
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Data.VerX;
 using Ox.Sys.OxServices.Helpers;
+using System.Collections.Generic;
 using System.Data;
 using ITCSQLCommande = IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande;
 using ITCTypeRequete = IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete;
@@ -20,7 +23,8 @@
 	internal sealed class _5_20_EBPSettingsCreate : AbstractDbVerXCallBack
 	{
 		//-----------------------------------------------------------------------------
-		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'EBPSettings' and Column_Name='AccountsID'";
+		// {0} is the column name, always a constant of this class.
+		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'EBPSettings' and Column_Name='{0}'";
 
 		//-----------------------------------------------------------------------------
 		private const string cst_CreateEBPsettings = @"CREATE TABLE EBPSettings(
@@ -41,9 +45,27 @@
     ActiveScheduler bit NULL,
 	EBPCryptedPassword nvarchar(100) NULL)";
 
+		//-----------------------------------------------------------------------------
+		private const string cst_AddColumns = @"ALTER TABLE EBPSettings ADD ";
+
+		//-----------------------------------------------------------------------------
+		// Nullable columns of cst_CreateEBPsettings. Each entry starts with the column name.
+		private static readonly string[] cst_NullableColumns =
+		{
+			"FolderPath nvarchar(255) NULL", "ExecutablePath nvarchar(255) NULL", "SDKPassword nvarchar(50) NULL",
+			"LastImportProduct datetime NULL", "LastImportUser datetime NULL", "LastExportOrder datetime NULL",
+			"ItemFR bit NULL", "ItemEN bit NULL", "ItemIT bit NULL", "ItemDE bit NULL", "ItemES bit NULL", "ItemNL bit NULL",
+			"ActiveScheduler bit NULL", "EBPCryptedPassword nvarchar(100) NULL"
+		};
+
+		/// <summary>
+		/// Definitions of the nullable columns that Init did not find in an existing table.
+		/// </summary>
+		private readonly List<string> _MissingColumns = new List<string>();
+
 		/// <summary>
 		/// False until Init sees a count of exactly 1. Execute reads it to choose between creating
-		/// the table and skipping.
+		/// the table and adding its missing columns.
 		/// </summary>
 		private bool _Exists;
 
@@ -53,15 +75,15 @@
 		//-----------------------------------------------------------------------------
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var request = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Text))
-			{
-				// A null or non-int scalar becomes null via as int?, which is treated like a
-				// missing table.
-				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
-				if (result.HasValue)
-					if (result.Value == 1)
-						_Exists = true;
-			}
+			// A null count is treated like a missing table.
+			_Exists = CountColumn(args, "AccountsID") == 1;
+
+			_MissingColumns.Clear();
+			if (_Exists)
+				foreach (var column in cst_NullableColumns)
+					// Only a count of 0 means missing. A null count leaves the column alone.
+					if (CountColumn(args, column.Substring(0, column.IndexOf(' '))) == 0)
+						_MissingColumns.Add(column);
 
 			// Init returns success whether or not the table was found.
 			return ResultServiceHelper.NewResultOK();
@@ -70,9 +92,10 @@
 		//-----------------------------------------------------------------------------
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!_Exists)
+			if (!_Exists || _MissingColumns.Count > 0)
 			{
-				using (var request = new ITCSQLCommande(cst_CreateEBPsettings, CommandType.Text, ITCTypeRequete.Text))
+				var statement = _Exists ? cst_AddColumns + string.Join(", ", _MissingColumns) : cst_CreateEBPsettings;
+				using (var request = new ITCSQLCommande(statement, CommandType.Text, ITCTypeRequete.Text))
 				{
 					// A non-zero return from ExecuteNonQuery counts as success. A zero return
 					// leads to the SR.ErrorUpdatingDatabase result below.
@@ -88,5 +111,15 @@
 		//-----------------------------------------------------------------------------
 		#endregion ICallBacks interface
 
+		//-----------------------------------------------------------------------------
+		private static int? CountColumn(IOxDbVersXCallBackArgs args, string columnName)
+		{
+			using (var request = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), CommandType.Text, ITCTypeRequete.Text))
+			{
+				// A null or non-int scalar becomes null via as int?.
+				return ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
+			}
+		}
+
 	}//EndOfClass _5_20_EBPSettingsCreate
 }//EndOfNamespace Ox.DataPlug.Application.VersX
